The claw's catch animation is hard to control once it starts. It is three separate tweens fired together with hand-computed delays, and nothing keeps hold of them. A catch cannot be stopped. A second catch request stacks more tweens on top of the first. If the claw is disabled or destroyed mid-catch, nothing here stops or pauses the pending moves and callbacks.

The catch should run as one unit that the claw owns:

- A second request while a catch runs is ignored.
- A running catch can be called off: the claw lets go of the animal and goes back to patrolling.
- The catch pauses while the claw is disabled and ends when the claw is destroyed.

Normal catches must keep today's timing and still raise the completion event.

Today `DoCatch` starts three tweens at the same moment and relies on their delays to put them in order. The x slide runs for `delay` and opens the claws when it completes. The drop to `_y` waits `delay`, runs for `_catchSpeed`, then closes the claws and parents the animal. The rise to 7.5 waits `_catchSpeed + delay + .5f`, runs for twice `_catchSpeed`, destroys the animal, and only then creates a fourth tween back to y 0. That last tween resets the flags and raises `OnCatchComplete`. None of these tweens is stored anywhere. Once `DoCatch` returns, the class has no handle on the catch it just started.

That causes three concrete gaps. First, there is no way to stop a catch.

Second, `DoCatch` never checks `_catching`. Suppose it is called again while a catch runs. It pauses `_clawMoveTween` again and measures a fresh `delay` from wherever the claw happens to be. It then launches a second set of tweens that fight the first over `transform.position`. Those end with a second `Destroy` call on an animal that is already destroyed, and reading its `gameObject` throws before a second return or `OnCatchComplete` can start. The click handler that drives this checks `_catching` before calling, but the guarantee lives only in that caller, not in the claw.

Third, the tweens have no tie to the claw's lifecycle. If the claw is disabled, Update stops patrolling but the catch keeps moving. If the claw is destroyed, the class does nothing to stop the remaining callbacks. Whether they still fire on a dead transform depends on DOTween's safe mode.

The cause of all three is the same: the catch is not one object. So I want to rebuild it as a single DOTween `Sequence` kept in a private field. The order becomes:

- Append the x slide.
- Append `OpenClaws` as a callback.
- Append the drop.
- Append the close-and-parent callback.
- Append a 0.5 second interval.
- Append the rise.
- Append the destroy callback.
- Append the return.

Written this way, the timeline is spelled out in order rather than computed from summed delays. The separate `delay + .5f` arithmetic for the rise disappears.

An alternative the code suggests is to keep the separate tweens and store each in its own field so they can be killed. That means four handles and a fourth tween that does not exist until the rise finishes. It keeps the fragile delay sums. Killing them correctly would mean knowing which stage is live. A sequence gives one handle to `Kill`, `Pause` and `Play`, and DOTween kills nested tweens along with it.

The timing has to stay identical. Take the example in the existing comment, with `delay` 1 and `_catchSpeed` 1. Today the slide runs 0 to 1 s and the claws open at 1 s. The drop runs 1 to 2 s, and the claws close and the animal is parented at 2 s. The rise starts at 1 + 1 + 0.5 = 2.5 s and ends at 4.5 s, where the animal is destroyed. The return runs to 5.5 s.

In the sequence, the appended pieces land at exactly the same moments:

- slide 0 to 1 s, then the open callback at 1 s;
- drop 1 to 2 s, then the close callback at 2 s;
- interval to 2.5 s;
- rise 2.5 to 4.5 s, then the destroy callback at 4.5 s;
- return 4.5 to 5.5 s, with `OnComplete` at 5.5 s.

So the comment stays true and I keep it next to the sequence. The old comment said the delay "offsets the later y tweens". That is no longer how it works, so I reword it to say the drop is appended after the slide. The return was built at the moment the rise ended. As a nested tween, it also reads its starting y when the sequence reaches it, so the claw descends from wherever the rise left it.

Calling off a catch becomes a new public method that kills the sequence. It brings the claws back to closed, and lets go of the animal if the claw has already picked it up. It then runs a short sequence that lowers the claw to the rest height over `_catchSpeed` and resumes patrol.

Take the same example and cancel at 3 s, half a second into the rise. The claw is a quarter of the way from `_y` toward 7.5. The animal is parented to it. The animal goes back under the parent it had before the catch, keeping its world position. The claw returns to the rest height by 4 s and starts patrolling again.

To make that release possible, `DoCatch` records the animal and its original parent when the catch begins. The release only happens when the animal still exists and its parent is the claw. Cancelling during the slide or the drop therefore leaves its hierarchy untouched. Cancelling after the destroy callback finds Unity's destroyed-object check failing, and the callback clears the reference anyway.

A cancelled catch does not raise `OnCatchComplete`. A handler for that event very likely treats it as "the animal was caught" and moves the game on. Raising it for a catch that did not finish would tell listeners something false. Cancelling while the claw is not catching does nothing. Cancelling during the cancel's own return simply kills that short sequence and starts a fresh one from the current height.

Since the cancel path and the normal path both have to land the claw back at y 0, that height becomes a named inspector field instead of a literal buried in two places. The 7.5 lift height becomes a field for the same reason. Their defaults are 0 and 7.5, so both a component added from code and an existing instance that has never saved these fields behave exactly as today.

The bookkeeping shared by both endings moves into one private helper:

- drop the sequence reference;
- forget the animal and its parent;
- `PlayForward` on `_clawMoveTween`;
- clear `_catching`;
- set `_motorOn`.

The normal path then invokes `OnCatchComplete`, still after the flags are reset. The existing comment about handlers starting the next round with the claw already patrolling therefore still holds.

`DoCatch` gains an early return when `_catching` is set. For the click handler this changes nothing, since it already refuses to call while a catch runs. For any other caller, a repeated request is now a no-op instead of a second overlapping catch.

Cancellation can cut an opening short. `OpenClaws` and `CloseClaws` each start independent `DORotate` tweens on `_leftClaw` and `_rightClaw`, which the sequence does not own. A close started while the half-second open is still running would run alongside it. So `CloseClaws` first calls `DOKill` on both claws. In a normal catch this matters only when `_catchSpeed` is under 0.5, because the open is then still running at the bottom of the drop. There it makes the close win cleanly rather than by update order.

For the lifecycle:

- `OnDisable` pauses an active sequence and `OnEnable` plays it again, so a disabled claw freezes mid-catch and carries on when re-enabled. `OnEnable` runs before `Start` the first time, but the sequence is null then, and I check for null and `IsActive` before touching it.
- `OnDestroy` kills the sequence without completing it. The destroy callback and `OnCatchComplete` then never fire for a claw that no longer exists. An animal already parented goes down with the claw as its child.

The header comment describes the catch as chained tweens rising to 7.5 and returning to y 0. I rewrite it to describe the sequence, the two height fields, cancelling, and the disable and destroy behaviour.

A test should pin down the following:

- With `delay` 1 and `_catchSpeed` 1, the animal is parented at 2 s and destroyed at 4.5 s, and `OnCatchComplete` fires once at 5.5 s.
- A second `DoCatch` during a catch neither moves the claw differently nor raises a second event.
- Cancelling before 2 s leaves the animal's parent unchanged.
- Cancelling at 3 s restores the original parent, brings the claw to the rest height and clears `_catching`, without raising `OnCatchComplete`.
- Destroying the claw mid-catch raises no event.

@@ -1,8 +1,11 @@
 /*
  * Moves a claw back and forth along x between _min and _max, and runs a catch sequence on request.
- * DoCatch sets _catching, which stops Update's patrol, then chains tweens: it slides on x to the
- * target, opens the claws, drops to _y, closes them and parents the animal, rises to 7.5, destroys
- * the animal, and returns to y 0. It then clears the flags and raises OnCatchComplete.
+ * DoCatch sets _catching, which stops Update's patrol, then runs one tween sequence: it slides on x
+ * to the target, opens the claws, drops to _y, closes them and parents the animal, rises to _liftY,
+ * destroys the animal, and returns to _restY. It then clears the flags and raises OnCatchComplete.
+ * A request made while a catch runs is ignored. CancelCatch stops a running catch, lets go of the
+ * animal and returns the claw to _restY without raising OnCatchComplete. The sequence pauses while
+ * the claw is disabled and is killed when the claw is destroyed.
  * CatchTheStuffedAnimal reads _catching to ignore clicks while a catch runs.
  */
 using DG.Tweening;
@@ -26,6 +29,10 @@
 
     public float _catchSpeed;
 
+    // Height the claw lifts a caught animal to, and the height it patrols at between catches.
+    public float _liftY = 7.5f;
+    public float _restY = 0;
+
     public bool _motorOn = true;
     public bool _catching = false;
 
@@ -38,10 +45,41 @@
     private TimeCalculator tCalc;
     private Vector3 direction;
 
+    private Sequence _catchSequence;
+    private ObjectSequence _heldAnimal;
+    private Transform _heldAnimalParent;
+
     private void Start()
     {
         tCalc = new TimeCalculator(distance, time);
         direction = Vector3.right;
+    }
+
+    private void OnEnable()
+    {
+        // A catch that was running when the claw was disabled carries on from where it stopped.
+        if (_catchSequence != null && _catchSequence.IsActive())
+        {
+            _catchSequence.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_catchSequence != null && _catchSequence.IsActive())
+        {
+            _catchSequence.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Killing the sequence drops its remaining callbacks, so nothing destroys the animal or
+        // raises OnCatchComplete after the claw is gone.
+        if (_catchSequence != null && _catchSequence.IsActive())
+        {
+            _catchSequence.Kill();
+        }
     }
 
     /// <summary>
@@ -84,6 +122,10 @@
     /// </summary>
     private void CloseClaws()
     {
+        // A rotation still running, such as an opening cut short by CancelCatch, is stopped first so
+        // it cannot fight the closing tween.
+        _leftClaw.DOKill();
+        _rightClaw.DOKill();
         _leftClaw.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
         _rightClaw.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
     }
@@ -92,38 +134,86 @@
     /// Plays the catch animation and tries to catch the stuffed animal
     /// </summary>
     /// <param name="position"></param>
+    /// <param name="animal"></param>
     public void DoCatch(Transform position, ObjectSequence animal)
     {
+        // Only one catch runs at a time; a request while the claw is busy is ignored.
+        if (_catching)
+        {
+            return;
+        }
         _clawMoveTween.Pause();
         _catching = true;
         _motorOn = false;
-        // delay is the x travel time that TimeCalculator computes from distance and time; it also
-        // offsets the later y tweens so the drop begins when the slide ends.
+        _heldAnimal = animal;
+        _heldAnimalParent = animal.transform.parent;
+        // delay is the x travel time that TimeCalculator computes from distance and time; the drop
+        // is appended after the slide, so it begins when the slide ends.
         float delay = tCalc.calcTime(position.position, transform.position);
-        transform.DOMoveX(position.position.x, delay).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            OpenClaws();
-        });
-        transform.DOMoveY(_y, _catchSpeed).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            CloseClaws();
-            animal.transform.SetParent(transform);
-        });
         // Timeline example with delay 1 and _catchSpeed 1: the slide runs from 0 to 1 s, the drop
         // from 1 to 2 s, a 0.5 s pause follows, the rise runs from 2.5 to 4.5 s, and the return
         // takes one more second.
-        transform.DOMoveY(7.5f, _catchSpeed * 2).SetDelay(_catchSpeed + delay + .5f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Destroy(animal.gameObject);
-            transform.DOMoveY(0, _catchSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        _catchSequence = DOTween.Sequence()
+            .Append(transform.DOMoveX(position.position.x, delay).SetEase(Ease.Linear))
+            .AppendCallback(OpenClaws)
+            .Append(transform.DOMoveY(_y, _catchSpeed).SetEase(Ease.Linear))
+            .AppendCallback(() =>
             {
-                _clawMoveTween.PlayForward();
-                _catching = false;
-                _motorOn = true;
+                CloseClaws();
+                animal.transform.SetParent(transform);
+            })
+            .AppendInterval(.5f)
+            .Append(transform.DOMoveY(_liftY, _catchSpeed * 2).SetEase(Ease.Linear))
+            .AppendCallback(() =>
+            {
+                Destroy(animal.gameObject);
+                _heldAnimal = null;
+            })
+            .Append(transform.DOMoveY(_restY, _catchSpeed).SetEase(Ease.Linear))
+            .OnComplete(() =>
+            {
                 // The flags are reset before the event, so a handler can begin the next round with
                 // the claw already patrolling.
+                ResumePatrol();
                 OnCatchComplete?.Invoke();
             });
-        });
+    }
+
+    /// <summary>
+    /// Stops a running catch, lets go of the animal if the claw holds it, and returns the claw to
+    /// _restY before it patrols again. OnCatchComplete is not raised for a cancelled catch.
+    /// </summary>
+    public void CancelCatch()
+    {
+        if (!_catching)
+        {
+            return;
+        }
+        if (_catchSequence != null && _catchSequence.IsActive())
+        {
+            _catchSequence.Kill();
+        }
+        CloseClaws();
+        // The animal goes back under its old parent only if the claw picked it up and it still exists.
+        if (_heldAnimal != null && _heldAnimal.transform.parent == transform)
+        {
+            _heldAnimal.transform.SetParent(_heldAnimalParent);
+        }
+        _catchSequence = DOTween.Sequence()
+            .Append(transform.DOMoveY(_restY, _catchSpeed).SetEase(Ease.Linear))
+            .OnComplete(ResumePatrol);
+    }
+
+    /// <summary>
+    /// Clears the catch state and starts the patrol again
+    /// </summary>
+    private void ResumePatrol()
+    {
+        _catchSequence = null;
+        _heldAnimal = null;
+        _heldAnimalParent = null;
+        _clawMoveTween.PlayForward();
+        _catching = false;
+        _motorOn = true;
     }
 }
